When a variable is marked invalid because its value is used more than once, the message is the same general text for every collision. A variable can be checked under more than one key, so users cannot tell which name or number actually clashes. The message should also state the clashing value, and repeated checks of the same configuration should always state the same one.

`EvaluateEntries` walks a table from key to a list of variables, and any non-empty key with more than one variable makes those variables invalid. At that moment the code knows exactly which key collides, but it calls `SetInvalid()` without it. `SetInvalid` then shows only the translation of `validationMessage`, so the one detail the user needs is dropped. This matters because a variable can belong to several groups, as the summary above the method already says. The extra keys are probably suffixed forms of the variable's own name, so the colliding string need not be what the user typed.

Suppose variable a is listed under "Valve" and "Valve_stat", and variable b is also listed under "Valve_stat". Today both become invalid with the bare translated text, and a user looking at "Valve" sees no second "Valve" anywhere. With the key passed along, both messages end in " (Valve_stat)", which points straight at the conflict. For CAN IDs, which `CopDeviceAddressValidator` checks, the same code puts the colliding number in the parentheses.

Passing the key is not enough, because a variable is reported only for the first colliding key that is reached; `evaluatedVars` skips it afterwards. The present loop follows `Hashtable` enumeration order, which is unspecified. Two variables that both stand under "Pump" and "Pump_stat" could therefore be reported with either string. I copy the keys into an `ArrayList` and sort them with `StringComparer.Ordinal`. A string sorts before any longer string that starts with it, so "Pump" is visited first and is the one shown. The alternative is to keep the table order and overwrite the message whenever a better key turns up, but that sets the message and `Value` of one validator several times per run and needs a rule for what counts as better. Sorting costs a little on each recalculation, which I accept for a configuration table.

Which variables end up valid or invalid does not depend on the visiting order. A variable invalidated early is protected by `evaluatedVars`, and one that is first set valid is still overwritten by a later collision. The empty key now comes first, and it still takes the branch that never reports a duplicate. The summary mentions `Hashtable` order, so it has to be reworded. I keep the parameterless `SetInvalid()` with its present text, because it is public and other code may call it. The key goes after the translated text in parentheses, since I do not want to assume that the translations contain a placeholder. Whether any of them ends in punctuation that looks odd before the parentheses still has to be checked.

A test should pin down the "Valve_stat" case for both variables and the "Pump" case, where the shorter key must be shown. It should also check that several variables under the empty key stay valid with an empty message, and that `SetInvalid()` alone still gives the plain translation.

@@ -76,7 +76,23 @@
 
         public void SetInvalid()
         {
-            SetMessage(serviceProvider.TransTable.Translate(validationMessage));
+            SetInvalid(String.Empty);
+        }
+
+        /// <summary>
+        /// Appends the colliding key to the translated message, so the user sees which name or
+        /// number clashes; an empty key leaves the message as it is.
+        /// </summary>
+        public void SetInvalid(string collidingKey)
+        {
+            string message = serviceProvider.TransTable.Translate(validationMessage);
+
+            if (collidingKey.Length > 0)
+            {
+                message += " (" + collidingKey + ")";
+            }
+
+            SetMessage(message);
             this.Value = false;
         }
 
@@ -130,7 +146,7 @@
        }
 
         /// <summary>
-        /// Invalid wins whatever order the Hashtable yields: a variable in any group of two or more
+        /// Invalid wins whatever order the keys come in: a variable in any group of two or more
         /// is recorded in evaluatedVars, so a later group where it stands alone skips it, and if
         /// the lone group comes first, its SetValid is overwritten by SetInvalid later. Each list
         /// item must be a SimpleVar, because the foreach casts it.
@@ -139,14 +155,19 @@
         {
             // Full names of variables already invalidated during this run.
             Hashtable evaluatedVars = new Hashtable();
-            
-            foreach (DictionaryEntry entry in table)
-            {
-                ArrayList list = (ArrayList)entry.Value;
+
+            // Only the first colliding key of a variable is reported. Ordinal order makes that
+            // choice repeatable and puts a plain name before the suffixed names built from it.
+            ArrayList keys = new ArrayList(table.Keys);
+            keys.Sort(StringComparer.Ordinal);
+
+            foreach (string key in keys)
+            {
+                ArrayList list = (ArrayList)table[key];
 
                 // An empty key is exempt from the duplicate check, so blank names and disabled
                 // devices never count as collisions.
-                if ((list.Count > 1) && (((string)entry.Key).Length > 0))
+                if ((list.Count > 1) && (key.Length > 0))
                 {
                     foreach (SimpleVar var in list)
                     {
@@ -168,7 +189,7 @@
                                 {
                                     // NOTE: we've got to call this here because our Value change event is already
                                     // processed in this case.
-                                    duplicatesValidator.SetInvalid();
+                                    duplicatesValidator.SetInvalid(key);
                                     isInvalidated = true;
                                 }
                             }
